The serialization tests claim to check that settings and WMI data "come back from the file", but the round-trip helper only goes through an in-memory string. Byte encoding is never exercised, and the data contains only plain ASCII. The tests should really write to and read from a file on disk, with non-ASCII and XML-special text, so encoding regressions are caught.

The `RoundTrip<T>` helper serializes into a `StringWriter` and deserializes from a `StringReader` over the same string. A `StringWriter` makes the serializer emit an XML declaration that claims utf-16, and the reader never decodes any bytes at all. Whatever the program does when it stores settings or WMI tables on disk, this path cannot show an encoding problem. `SettingsComeBackFromTheFile` is named after a file, but no file is ever touched. The helper also never disposes its writer or reader, which is harmless for strings but would leak handles once real streams are involved.

The values used make this worse. Every string in the WMI test is ASCII ("Caption", "Printer", "Status", "OK"). Even a broken byte encoding would round-trip them unchanged. The program's own texts are German, as the `Action` descriptions with "löschen" show, so umlauts are realistic in device or WMI data. So are characters like `&` and `<`, which XML has to escape.

I want the helper to serialize into a real temporary file and read it back from that file. Serializing straight to a `FileStream` lets `XmlSerializer` choose its default UTF-8 encoding and write a matching declaration, the same way a file-based store probably does. I considered keeping the string path and adding an encoding check on the text. That would still not prove that bytes on disk decode back correctly, so going through the file is the honest test. The file gets a unique name from `Guid.NewGuid()` under `Path.GetTempPath()`, so parallel xUnit runs don't collide. A `finally` block deletes it, so a failed deserialization leaves no clutter. Both streams sit in `using` blocks, and the read stream is closed before `File.Delete` runs, because the `return` leaves the inner `using` before `finally` executes. `System.IO` and `System` are already imported, so no new imports are needed.

Every test that calls `RoundTrip` keeps its existing assertions. The settings checks on `IPRangeTo`, the two range endpoints, the device count, `PingTimeOut` equal to 10, `PingMaxRetries` and `UseARP` now all run against data that passed through a file. The empty `WMIInfo` round trip still has to give a `Count` of 0. To sharpen the WMI test, I add two entries: one whose value contains an umlaut and a dash, and one with `&` and angle brackets. The existing `Assert.Equal` on the whole dictionary then requires them back character for character.

Take the value "Drucker Büro – 1. OG". The current in-memory path returns it unchanged, because no bytes are decoded. If a file is written with one encoding and read with another, "ü" turns into two wrong characters and the dictionary comparison fails. Under the new helper the value is stored as UTF-8 with a UTF-8 declaration and compares equal. Likewise "OK & <ready>" has to be escaped as `&amp;` and `&lt;` on disk and come back as the original text.

@@ -16,9 +16,22 @@
         private static T RoundTrip<T>(T value)
         {
             var serializer = new XmlSerializer(typeof(T));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                using (var stream = File.Create(path))
+                {
+                    serializer.Serialize(stream, value);
+                }
+                using (var stream = File.OpenRead(path))
+                {
+                    return (T)serializer.Deserialize(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -95,6 +108,8 @@
             var info = new WMIInfo { Success = true };
             info.WMITable.Dictionary.Add("Caption", "Printer");
             info.WMITable.Dictionary.Add("Status", "OK");
+            info.WMITable.Dictionary.Add("Location", "Drucker Büro – 1. OG");
+            info.WMITable.Dictionary.Add("Description", "OK & <ready>");
 
             WMIInfo loaded = RoundTrip(info);
 
